GetCustomerType forgets a customer it already knows. When a response that names a customer type is followed on the same request object by one with no customer type, such as an empty or failed reply, mUserType falls back to UNKNOWN and TechId changes with it. A known customer then looks like a stranger to the rest of the app.

A response without a customer type should leave the earlier type and tech id in place, always as a pair. A response that does name a type, even an unrecognised one, should still take over. The latest raw response must stay available as today.

SetOutData casts whatever it receives to GetCustomerTypeAPIOut and assigns the result to mOutRawObject without looking at it. TechId and mUserType both read straight from that field, so they always describe the most recent response, whether or not that response says anything about the customer. That is the cause of the problem: the latest reply and the latest known customer are treated as the same thing.

Storing more than one response on one object is clearly an expected situation. The header says a fresh response rebuilds ApiDataError from its result together with the previous error, and SetOutData takes a flag for cached data. A cached reply followed by a fresh one that failed is probably the commonest way to meet this, though the order in which the API layer delivers them still has to be checked. The rule I want does not depend on that order.

Take a first response with customerType "cust_teldero" and techId "T100", then a second one where both are null. Under the present lines the first gives MOBILE and "T100", and the second turns that into UNKNOWN and null. With the new condition the second response has no type while the remembered one does, so the remembered one stays, and the properties still give MOBILE and "T100".

The condition in SetOutData is that a response is remembered if it carries a customer type, or if nothing remembered so far carries one. The second half matters for the very first reply. If that one has techId "T7" and no type, today TechId gives "T7" and mUserType gives UNKNOWN, and that has to remain so. If a "prospect" reply with "T8" follows, it takes over and the properties give PROSPECT and "T8", as they do now.

I count a type as missing only when it is null or empty. A value such as "cust_other" is an answer from the server, merely one this class does not recognise, so it replaces an earlier "cust_tp" and yields UNKNOWN, exactly as today. Holding on to FIX there would hide a real change of customer. For the same reason I leave the exact, case-sensitive comparisons alone; how the values are matched is a separate question from which response they are read from.

I considered falling back separately for each property, so that TechId would come from the newest response with a tech id and mUserType from the newest one with a type. That could pair one customer's tech id with another customer's type. Remembering a whole response avoids it. The visible consequence is that a typeless reply which does carry a tech id no longer changes TechId once a type is known. That is deliberate, and I state it in the comment on the property.

The other tempting route is to skip the whole of SetOutData for a typeless response. That would be wrong, because _apiDataOut is the raw output and should keep following the latest reply, and the error state should still learn about a failure. So only the assignment behind the two properties becomes conditional, while _apiDataOut is still set every time. Since mOutRawObject would no longer mean the latest raw object, I rename that private field to mCustomerReply; the old name would invite someone to read it as the same thing as _apiDataOut.

The cost is that a server reply which genuinely withdraws a type by omitting it cannot be told apart from a failed one, so the old type survives on that object. I accept that, because the memory lasts only as long as the request object. UserManager creates a new GetCustomerType in GetUserType each time it asks, so nothing carries over from one request to the next there, and a request that receives a single response behaves exactly as before.

Tests should pin down the sequences, not just single replies: typed then typeless keeps both values, typeless then typed takes the new ones, typed then differently typed takes the later one, and typed then unrecognised gives UNKNOWN. One more should use a typeless second reply with its own tech id and check that TechId still belongs to the first. Running the typed-then-typeless case with the second reply both cached and fresh is worthwhile too, since the rule ignores that flag. The header and the property comments also need to say which response the values come from, as their present wording knows only a single stored one.

@@ -1,8 +1,10 @@
 /*
  * Requests the customer type from the verification URL, sending only the API app version, and
  * turns the reply into a UserType. SetOutData has to store the response before TechId and
- * mUserType give anything but null or UNKNOWN. A fresh response rebuilds ApiDataError from its
- * result together with the previous error. A cached one only marks the existing error as cached.
+ * mUserType give anything but null or UNKNOWN. Once a response has named a customer type, a later
+ * one without a type does not change what these two give. A fresh response rebuilds ApiDataError
+ * from its result together with the previous error. A cached one only marks the existing error as
+ * cached.
  */
 using System;
 using QuareLix.DataModel.Api.ApiRawObjects.Ocp;
@@ -13,7 +15,10 @@
 {
     public class GetCustomerType : ApiBaseObject
     {
-        private GetCustomerTypeAPIOut mOutRawObject;
+        // The response that TechId and mUserType are read from. It can be older than _apiDataOut,
+        // because a response without a customer type does not replace one that has it.
+        private GetCustomerTypeAPIOut mCustomerReply;
+
         public GetCustomerType()
         {
             _apiDataType = ApiDataTypes.O_GET_CUSTOMER_TYPE;
@@ -30,7 +35,11 @@
         public override void SetOutData(object lOutData, bool lCached = false)
         {
             var lTempOutData = lOutData as GetCustomerTypeAPIOut;
-            mOutRawObject = lTempOutData;
+            if (HasCustomerType(lTempOutData) || !HasCustomerType(mCustomerReply))
+            {
+                mCustomerReply = lTempOutData;
+            }
+            // The raw output always follows the latest response.
 			_apiDataOut = lTempOutData;
             if (!lCached)
             {
@@ -42,31 +51,42 @@
             }
         }
 		
+		// An unrecognised customer type still counts as one, only a null or empty value does not.
+		private static bool HasCustomerType(GetCustomerTypeAPIOut lReply)
+		{
+			return lReply != null && !string.IsNullOrEmpty(lReply.customerType);
+		}
+
+		/// <summary>
+		/// Comes from the same response as mUserType, so the two always belong together. The tech id
+		/// of a response without a customer type is ignored once a type is known.
+		/// </summary>
 		public string TechId {
 			get {
-				return mOutRawObject?.techId;
+				return mCustomerReply?.techId;
 			}
 		}
 
         /// <summary>
         /// Matches customerType exactly and case-sensitively. "cust_tp" gives FIX, "cust_teldero"
-        /// gives MOBILE and "prospect" gives PROSPECT. Any other value, a null value or no stored
-        /// response gives UNKNOWN.
+        /// gives MOBILE and "prospect" gives PROSPECT. Any other value gives UNKNOWN, and so does
+        /// having no response with a customer type yet. A response without a type leaves the type
+        /// of an earlier one in place.
         /// </summary>
         public UserType mUserType {
             get
             {
-                if (mOutRawObject != null)
+                if (mCustomerReply != null)
                 {
-                    if ("cust_tp".Equals(mOutRawObject.customerType))
+                    if ("cust_tp".Equals(mCustomerReply.customerType))
                     {
                         return UserType.FIX;
                     }
-                    if ("cust_teldero".Equals(mOutRawObject.customerType))
+                    if ("cust_teldero".Equals(mCustomerReply.customerType))
                     {
                             return UserType .MOBILE;
                     }
-                    if ("prospect".Equals(mOutRawObject.customerType))
+                    if ("prospect".Equals(mCustomerReply.customerType))
                     {
                         return UserType.PROSPECT;
                     }
